A combo row is either global (shared by every shop) or local to one shop. That scope is held as the literal strings "是" or "否" in IsGlobal, plus a separate ShopId. Every caller types those literals by hand and sets the two columns separately, so nothing stops a global row from carrying a shop ID or a local row from having none. The entity also cannot answer whether a row belongs to a given shop or is usable by it.

The entity should own this scope. It should offer named flag values, build a row's scope consistently in one step, and answer both membership questions the same way the shop queries do.

Right now E_Combo is a plain column holder. IsGlobal is a string property with a private backing field. Its comment says B_Combo's two shop queries keep only rows whose IsGlobal holds the literal '否', and compare ShopId with the shopId argument. Nothing in the class knows what '是' or '否' mean. The ISGLOBAL constant only names the column, and the class summary describes the 1/0 meaning in prose.

I know how the program uses these columns. The POS settings form creates shop-bound rows by setting IsGlobal = "否" and ShopId = the current shop's Id, one property at a time. The pay-type form creates global rows by setting IsGlobal = "是" and leaving ShopId untouched.

So the meaning of a row's scope is spread across callers as string literals and pairs of assignments. A typo in the literal, or forgetting ShopId, produces a row the shop queries silently never return. There is also no single place to ask "is this row for shop X?" in memory. Any code holding a list of E_Combo has to re-implement the '否'-and-ShopId rule by hand.

I want the entity itself to carry the scope vocabulary. First, two public constants next to the column constants. GLOBAL_YES is "是" and GLOBAL_NO is "否". They are the exact values callers already store, so nothing saved in the table changes, and callers can move to the names whenever they like. I update the ISGLOBAL constant's doc comment to point at them. I also update the class summary, which still talks about 1/0, so it says what the column actually holds and how to set it.

Second, I want operations that set both columns together. MarkGlobal() sets IsGlobal to GLOBAL_YES and clears ShopId to null, because a global row is not tied to any shop. That also matches what the pay-type caller ends up with today, since it never assigns ShopId.

MarkShop(shopId) sets IsGlobal to GLOBAL_NO and ShopId to the given id. It throws ArgumentException when shopId is null or empty. A local row without a shop is exactly the invalid state the shop queries can never find, so refusing it here is part of the feature, not a generic guard. System is already imported, so ArgumentException needs no new using.

Third, I want read-side answers. IsGlobalData and IsShopData compare the stored value against the two constants through a small private IsFlag helper, which trims before comparing. Trimming matters because values read back from a padded column could carry trailing spaces, and SQL equality would still have matched them.

A null IsGlobal, which is what a freshly constructed E_Combo has, makes both properties false. The same goes for any value other than the two flags. I state that in the doc comment so nobody assumes the two are complements.

BelongsToShop(shopId) is true only when IsShopData holds and ShopId equals the argument ordinally. That is the same condition the two shop queries in B_Combo apply, per the existing property comments. I return false for a null or empty shopId, so a row with a null ShopId can never "belong" to a missing shop.

IsAvailableTo(shopId) adds the broader rule from the class summary. Global rows apply everywhere, local rows only to their own shop, so it is IsGlobalData || BelongsToShop(shopId).

I considered turning IsGlobal into a bool. The column is a string in Cols, callers assign strings, and data binding plus B_Combo's parameters work on the string. Changing the type would break the forms that assign "否" and "是" and could change what gets written to the table. So the string property stays exactly as it is, and the typed view sits beside it as read-only properties and methods.

I also considered putting the scope logic in B_Combo. But the question "what scope is this row" is about one row's values, and the rows are E_Combo instances. The business class only needs it to build SQL, which it already does.

For construction, the two forms repeat the same BuzType, DisplayText, Value1 and OrderNum assignments. I add two constructors. One takes those four values and makes a global row. The other takes a shopId as well and makes a local row.

The four-argument one chains to the parameterless constructor with : this(), so TableName, IdentKey, OrderKey and Cols are set exactly as before. The five-argument one chains to the four-argument one and then calls MarkShop, so a bad shopId throws there too. The parameterless constructor stays untouched. The test's new E_Combo() and every existing property assignment keep compiling and behaving the same, and the defaults of a bare instance stay null and 0.

The property comments need mending as well. The IsGlobal comment mentions only the raw literal '否'. I rephrase it to name GLOBAL_NO and the new read-side members. The ShopId comment should say it only matters for local rows and that MarkGlobal clears it.

Some worked examples. Today, a row built like the POS form's, with IsGlobal "否" and ShopId "S1", has no way to be asked anything. With the change, IsShopData is true, IsGlobalData is false, BelongsToShop("S1") is true, BelongsToShop("S2") is false, and IsAvailableTo("S2") is false.

The call new E_Combo("CustPayType", "现金", "现金", 1) gives IsGlobal "是" and a null ShopId. On that row, IsGlobalData is true, BelongsToShop("S1") is false, and IsAvailableTo("S1") is true.

A bare new E_Combo() keeps IsGlobal null, so both flags and IsAvailableTo return false for any shop. A stored value of "否 " with a trailing space still counts as local because of the trim.

Tests should pin these cases down. Both flags should be false for null and for an unexpected string. MarkGlobal should clear a previously set ShopId. MarkShop should throw for null and for "", and leave the row untouched in that case, since the check runs before any assignment. BelongsToShop should be case-sensitive and culture-insensitive through ordinal comparison. The five-argument constructor should give the same column values the POS form sets by hand.

@@ -15,6 +15,10 @@
     /// IsGlobal：1：整体数据，表示数据被添加之后不会变化，就直接查询
     /// 0：局部数据，表示数据与特定内容相关，例如与客户关联
     /// ShopId：当前查询组合表对应的店铺ID
+    /// 
+    /// IsGlobal列实际保存的是字符串：整体数据为GLOBAL_YES（“是”），局部数据为GLOBAL_NO（“否”）。
+    /// 请使用MarkGlobal()/MarkShop(shopId)同时设置IsGlobal与ShopId，避免两列不一致；
+    /// 使用IsGlobalData、IsShopData、BelongsToShop、IsAvailableTo判断数据作用范围。
     /// 
     /// </summary>
     public class E_Combo : Data.E_Base
@@ -48,6 +52,37 @@
 			new Data.TableCol(SHOPID, Data.DbType.String, 5000, ""),
 			};
         }
+
+        /// <summary>
+        /// 按业务类型创建一条整体数据（IsGlobal为“是”，不关联店铺）
+        /// </summary>
+        /// <param name="buzType">业务类型</param>
+        /// <param name="displayText">显示名称</param>
+        /// <param name="value1">Value1</param>
+        /// <param name="orderNum">自定义排序顺序</param>
+        public E_Combo(string buzType, string displayText, string value1, int orderNum)
+            : this()
+        {
+            this.BuzType = buzType;
+            this.DisplayText = displayText;
+            this.Value1 = value1;
+            this.OrderNum = orderNum;
+            this.MarkGlobal();
+        }
+
+        /// <summary>
+        /// 按业务类型创建一条属于指定店铺的局部数据（IsGlobal为“否”，ShopId为传入的店铺ID）
+        /// </summary>
+        /// <param name="buzType">业务类型</param>
+        /// <param name="displayText">显示名称</param>
+        /// <param name="value1">Value1</param>
+        /// <param name="orderNum">自定义排序顺序</param>
+        /// <param name="shopId">店铺ID，不能为空</param>
+        public E_Combo(string buzType, string displayText, string value1, int orderNum, string shopId)
+            : this(buzType, displayText, value1, orderNum)
+        {
+            this.MarkShop(shopId);
+        }
         #endregion
 
         #region 类中定义可以使用的常量
@@ -76,13 +111,21 @@
         ///</summary>
         public const string ORDERNUM = "OrderNum";
         ///<summary>
-        ///IsGlobal域，表T_Combo的列，类型String，长度200，备注：是否全局,
+        ///IsGlobal域，表T_Combo的列，类型String，长度200，备注：是否全局，取值为GLOBAL_YES或GLOBAL_NO,
         ///</summary>
         public const string ISGLOBAL = "IsGlobal";
         ///<summary>
         ///ShopId域，表T_Combo的列，类型String，长度200，备注：店铺ID,
         ///</summary>
         public const string SHOPID = "ShopId";
+        ///<summary>
+        ///IsGlobal列表示整体数据时保存的值
+        ///</summary>
+        public const string GLOBAL_YES = "是";
+        ///<summary>
+        ///IsGlobal列表示局部数据时保存的值，B_Combo按店铺查询时只取该值的行
+        ///</summary>
+        public const string GLOBAL_NO = "否";
         #endregion
 
         #region 类中定义可以使用的属性
@@ -169,7 +212,8 @@
         public string IsGlobal
         {
             // Stored as a string, not a bool; B_Combo's two shop queries keep only rows holding
-            // the literal '否' here.
+            // GLOBAL_NO ('否') here. Prefer MarkGlobal/MarkShop to set it and IsGlobalData/IsShopData
+            // to read it.
             get
             {
                 return _IsGlobal;
@@ -184,7 +228,8 @@
         ///</summary>   
         public string ShopId
         {
-            // Compared with the shopId argument in both shop queries of B_Combo.
+            // Compared with the shopId argument in both shop queries of B_Combo. Only meaningful
+            // for local rows: MarkShop sets it together with IsGlobal, MarkGlobal clears it.
             get
             {
                 return _ShopId;
@@ -193,6 +238,78 @@
             {
                 _ShopId = value;
             }
+        }
+        #endregion
+
+        #region 数据作用范围（整体/局部）
+        ///<summary>
+        ///是否为整体数据：IsGlobal保存的值（去掉首尾空格后）为“是”时返回true
+        ///</summary>
+        public bool IsGlobalData
+        {
+            get
+            {
+                return IsFlag(_IsGlobal, GLOBAL_YES);
+            }
+        }
+        ///<summary>
+        ///是否为局部数据：IsGlobal保存的值（去掉首尾空格后）为“否”时返回true
+        ///IsGlobal为空或其他值时，IsGlobalData与IsShopData都返回false
+        ///</summary>
+        public bool IsShopData
+        {
+            get
+            {
+                return IsFlag(_IsGlobal, GLOBAL_NO);
+            }
+        }
+        ///<summary>
+        ///标记为整体数据：IsGlobal置为“是”，并清空ShopId，整体数据不与任何店铺关联
+        ///</summary>
+        public void MarkGlobal()
+        {
+            _IsGlobal = GLOBAL_YES;
+            _ShopId = null;
+        }
+        ///<summary>
+        ///标记为指定店铺的局部数据：IsGlobal置为“否”，ShopId置为传入的店铺ID
+        ///</summary>
+        ///<param name="shopId">店铺ID，不能为空</param>
+        public void MarkShop(string shopId)
+        {
+            if (string.IsNullOrEmpty(shopId))
+            {
+                throw new ArgumentException("局部数据必须指定店铺ID", "shopId");
+            }
+            _IsGlobal = GLOBAL_NO;
+            _ShopId = shopId;
+        }
+        ///<summary>
+        ///是否为指定店铺的局部数据，与B_Combo按店铺查询的条件一致：IsGlobal为“否”且ShopId相同
+        ///</summary>
+        ///<param name="shopId">店铺ID</param>
+        public bool BelongsToShop(string shopId)
+        {
+            if (!IsShopData || string.IsNullOrEmpty(shopId))
+            {
+                return false;
+            }
+            return string.Equals(_ShopId, shopId, StringComparison.Ordinal);
+        }
+        ///<summary>
+        ///指定店铺能否使用该行：整体数据对所有店铺可用，局部数据只对所属店铺可用
+        ///</summary>
+        ///<param name="shopId">店铺ID</param>
+        public bool IsAvailableTo(string shopId)
+        {
+            return IsGlobalData || BelongsToShop(shopId);
+        }
+        ///<summary>
+        ///判断IsGlobal列保存的值是否为指定标记
+        ///</summary>
+        private static bool IsFlag(string value, string flag)
+        {
+            return value != null && value.Trim() == flag;
         }
         #endregion
 
